After an export finishes, the user only gets a confirmation message. To look at the result they have to find the file they just picked in the save dialog and open it by hand. Screens that export a report usually want it opened straight away. Callers need an opt-in way to have the exporter open the saved file after a successful save. The default must stay as it is today, so existing exports keep only writing the file. A failed save must never open anything. If the file cannot be opened, the user should get a warning, but the export must not count as failed.

The exporter works in three steps. Init stores the chosen path in `_fileName` only when the dialog returns OK. CreateWorkbook picks the format from the extension. SaveWorkbook calls `_wb.Save(_fileName)`, resets the cursor and shows info message 27017. If the save throws an IOException, it shows error 27016 instead. That is all it does. The class knows exactly which file it has just written, but nothing after the save uses that knowledge. Every caller that wants to show the result would have to keep its own copy of the path, and the class does not expose the path at all. So a caller cannot add this on its own. It belongs in SaveWorkbook.

I want an opt-in switch, which I will expose as a public `OpenAfterSave` property backed by a `_openAfterSave` field that defaults to false. Callers today create the exporter with the parameterless constructor and run Init, CreateWorkbook and SaveWorkbook in sequence; none of them would set the property. They keep exactly today's behaviour: save, reset the cursor, show 27017. I considered a constructor argument or a parameter on SaveWorkbook. A property leaves every existing signature untouched and reads clearly at the call site. The header comment of the class lists what the steps do, so it gets one sentence about the optional opening.

The open goes inside the try block, after `Error.showInfo(_rm, 27017)`. Placed there, it runs only when `_wb.Save` did not throw. The IOException path still shows 27016, resets the cursor and opens nothing. Putting it after the info message means the user first confirms the success message and then sees the file. Because showInfo is probably modal, that order is natural. The cursor is already back to default at that point, so a slow start of the associated program does not leave a wait cursor hanging.

To open the file I use the shell rather than starting Excel directly. The static `GetExcelVersionFromRegistry` looks tempting, because it tells whether Excel is registered. But returning 0 does not mean nothing can open the file, since another spreadsheet program may own the extension. A version number also gives no executable path. Letting the shell resolve the association covers both the .xlsx and .xls cases. I build a `ProcessStartInfo` with `UseShellExecute = true` explicitly, instead of calling the string overload, so a document path works regardless of the runtime's default for that flag. The returned Process, when not null, is disposed straight away, because the exporter has no interest in it.

Failure handling needs care. When no program is associated with the extension, or the start fails for similar reasons, Process.Start throws a Win32Exception. The file is already on disk and the success message has been shown, so this must not reach the IOException handler or bubble up to the caller. It cannot reach that handler anyway, since it is not an IOException, but left uncaught it would escape SaveWorkbook. I catch it in a small private helper and show a warning box with the exception's message and the file name as caption. I avoid inventing a new resource number for `Error.showError`, because I cannot rely on such an entry existing in the resources. Other exceptions from `_wb.Save` keep propagating exactly as now.

New imports are needed: System.Diagnostics for Process and ProcessStartInfo, and System.ComponentModel for Win32Exception. MessageBox is already available through System.Windows.Forms.

Take the path "C:\out\Report.xlsx" as an example. With `OpenAfterSave` left false, the workbook is saved in the 2007 format, the cursor resets, and message 27017 appears. Under the new lines that stays the same, and nothing else happens. With the property set to true, the same steps run and then the shell opens Report.xlsx. If the write instead throws an IOException, for example because the file is locked, the user sees 27016 and nothing opens, whichever way the flag is set. If no program handles .xlsx on the machine, the user sees 27017 and then a warning, and SaveWorkbook returns normally.

Tests should pin down three things. A new exporter reports `OpenAfterSave` as false. A save with the default leaves today's outcome intact. A save that hits an IOException never tries to open the file, even with the flag on. Opening itself depends on the desktop, so it is probably best checked manually or behind a seam. The existing sequences in the dialog tests need no change.

@@ -2,10 +2,13 @@
  * Exports to Excel in three steps that must run in order: Init asks for a target file and keeps
  * its name only on OK, CreateWorkbook shows a wait cursor and creates a workbook whose format
  * follows the file extension, and SaveWorkbook writes it and reports the outcome with localized
- * messages. A static helper reads the installed Excel version.
+ * messages. When asked to, SaveWorkbook also opens the saved file with the program registered
+ * for its extension. A static helper reads the installed Excel version.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows.Forms;
 using ZenlaLix.Errors;
@@ -19,6 +22,17 @@
 		private Workbook		_wb;
 		private string			_fileName;
 		private ResourceManager	_rm;
+		private bool			_openAfterSave;
+
+		/// <summary>
+		/// When true, SaveWorkbook opens the file after it has been written and the success message
+		/// has been shown. Off by default, so the export only writes the file.
+		/// </summary>
+		public bool OpenAfterSave
+		{
+			get { return _openAfterSave; }
+			set { _openAfterSave = value; }
+		}
 
 		public ExcelExporter()
 		{
@@ -65,6 +79,8 @@
 				_wb.Save(_fileName);
 				Cursor.Current = Cursors.Default;
 				Error.showInfo(_rm, 27017);
+				if (_openAfterSave)
+					OpenSavedFile();
 			}
 			catch (System.IO.IOException)
 			{
@@ -73,6 +89,24 @@
 				
 			}
 		}
+
+		private void OpenSavedFile()
+		{
+			// The file is already written at this point, so a missing file association only
+			// earns a warning and never turns the export into a failure.
+			try
+			{
+				ProcessStartInfo startInfo = new ProcessStartInfo(_fileName);
+				startInfo.UseShellExecute = true;
+				Process process = Process.Start(startInfo);
+				if (process != null)
+					process.Dispose();
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(ex.Message, _fileName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		} // OpenSavedFile
 
 		public static int GetExcelVersionFromRegistry()
 		{
